When an iterate item behavior has no label, reading its label gives the event name, so a caller cannot tell a label someone chose from that fallback. Let callers ask whether a label is actually stored, so that editors don't save the fallback as a real label.

Label() returns the stored "Label" property or, when that is null, the event. That suits display, but it merges two states into one string. With event Approve and no label it gives Approve; with event Approve and a stored label of Approve it gives the same. The difference matters once something writes the value back: Label(string) stores what it receives, so a read followed by a write turns the fallback into a real label. If the event then becomes Reject, Label() still says Approve.

A view model is constructed from this class, and it probably reads the label for editing, so the question is a practical one. I want a separate yes/no query, HasLabel(), and not a change to Label(), because existing callers rely on getting the event name when no label is set. Comparing Label() with Event() from outside is no substitute: it gives the wrong answer exactly when the stored label happens to equal the event.

The query has to use the same test as the fallback, which is null and nothing else. An empty string that comes back from the property is not null, so Label() returns it as it is and HasLabel() answers true. For event Approve with no label, HasLabel() is false and Label() remains Approve; after Label("Approve") it is true while the text is unchanged. Storing null probably clears the property and so brings back false, but that depends on the property collection and should be checked.

Three members now depend on one key, so I have them all use Names.Label; a mismatch between the query and the getter would be hard to notice. The comment on Names says only Directives goes through the constants, so it has to mention Label as well. Tests should pin the unset case, a label equal to the event, an empty label, and an unset label still following the event after the event changes.

@@ -16,8 +16,8 @@
         private DirectiveCollection _directives;
 
         /// <summary>
-        /// Only Directives is read through these constants; the other accessors use matching
-        /// literals.
+        /// Only Label and Directives are accessed through these constants; the other accessors
+        /// use matching literals.
         /// </summary>
         private static class Names
         {
@@ -53,12 +53,21 @@
         {
             // Falls back to the event when no label is stored: event Approve with no label gives
             // Approve.
-            return Properties.String("Label") ?? this.Event();
+            return Properties.String(Names.Label) ?? this.Event();
+        }
+
+        /// <summary>
+        /// True when a label is stored on this block, false when Label() falls back to the event.
+        /// A stored label counts even if it equals the event.
+        /// </summary>
+        public bool HasLabel()
+        {
+            return Properties.String(Names.Label) != null;
         }
 
         public IterateItemBehavior Label(string value)
         {
-            Properties.String("Label", value);
+            Properties.String(Names.Label, value);
             return this;
         }
 
